The chat view spells out the walk through stored history three times: on start-up, when showing all languages, and when showing one language. The two rebuilds also repeat the same clearing of old bubbles, and the handler for incoming messages has two branches that do exactly the same thing. Any change to how a message becomes a bubble must be made in every copy, and a missed one would make the same channel look different depending on how it was filled. Please have each of these steps stated once. Which messages appear, their order and the existing public methods must stay as they are.

The view gets its bubbles from four places: the history load in Start, the live handler OnReciveMessages, and the two public rebuilds, SetAllMessages and SetLangMessages. Three of them loop over Chat.GetMessages(), take the lock on messages, test the channel id, perhaps test the language, and call CreateMessage with the same seven values. Only the language test differs between those loops, yet everything around it is copied each time.

The two rebuilds are closer still. Both destroy every bubble's game object under the lock, clear the list, and then run the history loop. One accepts any message whose id equals idChat, and the other also requires filter == x.lang. The live handler has its own form of the same repetition: the first branch handles an empty filter, the second handles a filter equal to the message's language, and both bodies are the identical CreateMessage call.

Nothing is wrong with the results today; the cost is in the next change. If CreateMessage gains an argument, five calls need it. If one of the loops learns to skip some kind of message and another does not, the list after a filter change no longer matches the list after start-up, and nothing in the code would point to the mismatch. That is reason enough to have one history loop and one clearing step.

I put the loop in a private LoadHistory that takes a bool, anyLang, and accepts a message when its id matches and either anyLang is true or filter == x.lang. Start passes filter == string.Empty, which gives the condition it has now. RebuildMessages does the destroying and clearing and then calls LoadHistory with the value it was given. SetAllMessages becomes a rebuild with true, and SetLangMessages a rebuild with false.

The tempting alternative is to let a single rebuild read filter and treat empty as all languages, as Start does. That would quietly change both public methods. SetAllMessages ignores filter today, so a caller that leaves "Russian" in filter and calls it still gets every language. SetLangMessages compares directly, so with an empty filter it takes only messages whose lang is itself empty. Passing a language string with empty meaning everything has the same flaw in the second case. The bool keeps both behaviours, odd as the second one is, and leaves any decision about it for separate work. Both methods are public and could be wired up from elsewhere, so I keep their names and signatures.

Take a stored message with id equal to idChat and lang "English", while filter is "Russian". In Start, the present condition has filter == string.Empty false and filter == x.lang false, so no bubble appears; the new code passes false for anyLang, and the language comparison rejects the message again. SetAllMessages accepts it now because it checks only the id, and it still does because anyLang is true. SetLangMessages rejects it both ways. With an empty filter, Start accepts it in both forms, while SetLangMessages still rejects it, since an empty string does not equal "English".

For the live handler I fold the two branches into one condition: the id matches, and the filter is either empty or equal to message.lang. With filter "Russian", a live "Russian" message fails the first branch and passes the second today, and passes the single condition afterwards; an "English" one is dropped either way. The branches are exclusive, so no message could have been added twice before, and none can be now. The comment above the handler, which says it follows the same rule as the history load, stays accurate.

I leave the live condition inline instead of sending it through LoadHistory, because it deals with one message that has just arrived, not with a walk through the store. A shared predicate for both would need the id, the language and the bool passed in, which is more ceremony than a single readable line deserves. What matters is that the loop, the clearing and the live call each exist once.

Locking keeps its present shape. The clearing runs under one lock that is released before the history loop, and the loop takes the lock again for each message, so a live message can fall between the two steps exactly as it can now. Widening the lock would be a behaviour change nobody asked for. Start's evaluation of filter moves from once per message to once before the loop, which makes no difference as long as CreateMessage leaves filter alone, and it has no reason to touch it. Elsewhere in the program activeButton is set and checked through the class, and the line in Start that sets it to true stays where it is, after the history load and SetFlag.

A test should pin down the table of outcomes: for a matching id, an empty filter, an equal filter and a different filter, through Start, a live message and both rebuilds. It should include SetAllMessages with a non-empty filter and SetLangMessages with an empty one, because those two cases are the ones a later simplification would break. A message with another id should never appear by any route, and a rebuild should leave bubbles in the order Chat.GetMessages() gives them, with none surviving from before. The doc comments need care too: the clearing description belongs with the shared rebuild, while SetAllMessages should say that it ignores filter.

@@ -79,16 +79,7 @@
         Invoke("FixBlink", 0.3f);                
         Chat.OnReciveMessage += OnReciveMessages;
         // Fills the view with history from Chat before live messages arrive, under the same filter.
-        foreach (var x in Chat.GetMessages())
-        {
-            lock (messages)
-            {
-                if (x.id == idChat && (filter == string.Empty || filter == x.lang))
-                {
-                    CreateMessage(x.text, x.login, x.name, x.time, x.lang, x.level, x.likes);
-                }
-            }
-        }
+        LoadHistory(filter == string.Empty);
         SetFlag();
         activeButton = true;        
     }
@@ -103,11 +94,7 @@
         // Same rule as the history load: a message for this channel shows when no filter is set or
         // when its language equals the filter.
         lock (messages)                
-            if (message.id == idChat && filter == string.Empty)        
-            {                
-                CreateMessage(message.text, message.login, message.name, message.time, message.lang, message.level, message.likes);
-            }
-            else if (message.id == idChat && filter == message.lang)
+            if (message.id == idChat && (filter == string.Empty || filter == message.lang))
             {
                 CreateMessage(message.text, message.login, message.name, message.time, message.lang, message.level, message.likes);
             }
@@ -214,11 +201,19 @@
     }
     
     /// <summary>
+    /// Rebuilds the list with every language, whatever filter holds. SetLangMessages takes only
+    /// messages whose language equals filter.
+    /// </summary>
+    public void SetAllMessages()
+    {
+        RebuildMessages(true);
+    }
+
+    /// <summary>
     /// Destroys and clears every bubble first, then rebuilds from Chat's history, so messages
-    /// matches the scene. This version takes every language; SetLangMessages takes only those equal
-    /// to filter.
-    /// </summary>
-    public void SetAllMessages()
+    /// matches the scene.
+    /// </summary>
+    void RebuildMessages(bool anyLang)
     {
         lock (messages)
         {
@@ -228,11 +223,20 @@
             }
             messages.Clear();
         }
+        LoadHistory(anyLang);
+    }
+
+    /// <summary>
+    /// Adds a bubble for each stored message of this channel. With anyLang true it takes every
+    /// language; with false it takes only messages whose language equals filter.
+    /// </summary>
+    void LoadHistory(bool anyLang)
+    {
         foreach (var x in Chat.GetMessages())
         {
             lock (messages)
             {
-                if (x.id == idChat)
+                if (x.id == idChat && (anyLang || filter == x.lang))
                 {
                     CreateMessage(x.text, x.login, x.name, x.time, x.lang, x.level, x.likes);
                 }
@@ -242,24 +246,7 @@
 
     public void SetLangMessages()
     {
-        lock (messages)
-        {
-            foreach (var x in messages)
-            {
-                Destroy(x.gameObject);
-            }
-            messages.Clear();
-        }
-        foreach (var x in Chat.GetMessages())
-        {
-            lock (messages)
-            {
-                if (x.id == idChat && filter == x.lang)
-                {
-                    CreateMessage(x.text, x.login, x.name, x.time, x.lang , x.level, x.likes);
-                }
-            }
-        } 
+        RebuildMessages(false);
     }
 
     // Update is called once per frame
